The inventory class states several of its rules more than once. The four item categories are spelled out separately as storage, at set-up and again at lookup, so a new category means matching changes in three spots, and a missed lookup silently gives an empty list. Removing an item guards against going below zero twice, counting an item repeats the count-by-name check, and listing owned words repeats the word filter. Each rule should be stated once so they cannot drift apart. Callers must see the same results, order and failures as today.

The weakness here is repetition rather than a wrong result. The class keeps one static ItemGroup field per item category, SetupInventory fills each of them by hand, and GetAllItemsOfType has a switch that maps each ItemType back to its field. Those three places describe a single fact, namely which group belongs to which type, and nothing ties them together.

The cost shows up when a category is added. Someone has to declare a field, construct it during set-up and write a case in the switch. Forgetting the case does not fail to compile and does not throw: the method falls through to the final return and hands back an empty list. On screen that would probably look like a category in which nothing exists, which is a poor clue to a missing case.

I want the pairing of type and group name to be data. A read-only table, itemGroupNames, holds the four pairs: Evidence with "Evidence", Quest with "QuestItems", Key with "KeyItems" and Word with "WordItems". The strings are exactly the ones passed to the ItemGroup constructors today. SetupInventory walks that table to build itemGroups, and the lookup consults the same table, so a fifth category becomes one more entry.

A single dictionary of loaded groups would be shorter, and I consider it first. The snag is what happens before SetupInventory has run. Today the four fields are null at that point, so asking for evidence throws a NullReferenceException, while asking for ItemType.None returns an empty list. An empty starting dictionary would hide the first case, and a null one queried directly would break the second.

Keeping the names apart from the loaded groups preserves both. GetAllItemsOfType asks itemGroupNames whether the type has a group at all, and that table exists from the start. For ItemType.None the answer is no and the empty list comes back, set up or not. For Evidence before set-up the answer is yes, itemGroups is still null, and the access throws the same NullReferenceException. Hiding a missing set-up call behind an empty list is not something I want to slip into a tidy-up.

After set-up, a concrete call reads like this. With ItemType.Key, the present switch reaches its Key case and returns keyItems.items.Values.ToList(). Under the new lines the table contains Key, itemGroups holds the group built from "KeyItems", and the method returns that group's items.Values.ToList(). It is the same source and the same enumeration, so the order is unchanged, and the caller still gets a fresh list that it can alter freely. InventoryMenu passes an item type through this method, so that matters to a real screen.

Removal has a different kind of repetition. TryRemoveItem checks that the held count minus the requested count is at least zero, then calls the private RemoveItem, which reads the count again, subtracts, and clamps the result with Mathf.Max. Once the check has passed, the difference cannot be negative, so the clamp never changes anything. It also suggests to a reader that a partial removal is possible, which the comment above the check expressly denies.

I fold the subtraction into TryRemoveItem and keep its condition as it stands. With 5 held and 2 requested, the present code computes 3, clamps it to 3 and returns true; the new code subtracts 2, leaves 3 and returns true. With 2 held and 3 requested, the check sees -1 in both versions, the count stays at 2 and the result is false. Equal amounts, say 2 and 2, still succeed and leave 0. Because RemoveItem is private, no other class can be calling it.

The opposite choice would be to keep RemoveItem and drop only the clamp. That leaves a helper of one statement whose safety depends entirely on its caller having checked first. Having the check and the subtraction next to each other is easier to trust, and the parameter descriptions that sit on the private helper move to the method that callers actually use.

For counting, the overload that takes an InventoryItem tests for null and then performs its own dictionary check and read. The overload that takes a name begins with the same ContainsKey check. I let the item version handle only what is particular to it, the null case, and pass item.name on for the rest. A null item still gives 0, an item whose name is unknown still gives 0, and an item held 4 times still gives 4. The comment on the name version now says that an unknown name counts as 0, since both paths lean on it.

GetAllOwnedWordsOfType selects items by wordType, then loops and collects those for which HasItem is true. The selection is what GetAllWordsOfType is there to provide, so I start from its result and apply FindAll with HasItem. FindAll keeps elements in their existing order, just as the loop does, and returns a new list. If three words match and the player holds the first and third, both versions return the first and then the third. If none are held, both return an empty list rather than null.

One limit is worth keeping in mind: GetAllWordsOfType filters by wordType and probably does not look at itemType, so a non-word item whose wordType happens to match would be included. The present loop has exactly that trait, because its own filter tests only wordType. Tightening it might be sensible some day, but DeductionWordPopupMenu gets its words from this method, and a narrower answer would be a change of behaviour that does not belong in this work.

I leave AddItem as it is. It has conditions of its own about words, cutscenes and notifications, but their order matters and they do not restate any of the rules handled here. The public dictionaries also keep their names and types, as a save test writes to itemCounts directly. None of this touches what gets saved, because the group table is private and only serves lookup.

Tests should pin the behaviour on both sides of each rule. After SetupInventory, each of the four types should return its own group's items and ItemType.None an empty list; ItemType.None should also return an empty list when set-up has not run. Removal deserves the three cases of more than enough, exactly enough and too few, checking the count as well as the returned value. A null item and an unknown name should both count as 0, and the owned-word list should be compared in order with a mix of held and unheld words.

@@ -19,14 +19,22 @@
     /// </summary>
     public static Dictionary<string, InventoryItem> items = new Dictionary<string, InventoryItem>();
 
-    static ItemGroup<InventoryItem> evidenceItems;
-    static ItemGroup<InventoryItem> questItems;
-    static ItemGroup<InventoryItem> keyItems;
-    
-    /// <summary>
-    /// Dictionary of all of the InventoryItems in the Word folder
-    /// </summary>
-    static ItemGroup<InventoryItem> wordItems;
+    /// <summary>
+    /// Name of the ItemGroup that holds the items of each type.
+    /// A type without an entry here has no group
+    /// </summary>
+    static readonly Dictionary<InventoryItem.ItemType, string> itemGroupNames = new Dictionary<InventoryItem.ItemType, string>
+    {
+        { InventoryItem.ItemType.Evidence, "Evidence" },
+        { InventoryItem.ItemType.Quest, "QuestItems" },
+        { InventoryItem.ItemType.Key, "KeyItems" },
+        { InventoryItem.ItemType.Word, "WordItems" }
+    };
+
+    /// <summary>
+    /// The loaded ItemGroup for each type in itemGroupNames. Null until SetupInventory has run
+    /// </summary>
+    static Dictionary<InventoryItem.ItemType, ItemGroup<InventoryItem>> itemGroups;
 
     // Action that listens to when an item is added, to send to the quest menu
     public static Action<string, int> OnItemAdded;
@@ -61,11 +69,12 @@
             }
         }
 
-        // Sets up
-        evidenceItems = new ItemGroup<InventoryItem>("Evidence");
-        questItems = new ItemGroup<InventoryItem>("QuestItems");
-        keyItems = new ItemGroup<InventoryItem>("KeyItems");
-        wordItems = new ItemGroup<InventoryItem>("WordItems");
+        // Sets up the ItemGroup of every item type that has one
+        itemGroups = new Dictionary<InventoryItem.ItemType, ItemGroup<InventoryItem>>();
+        foreach (KeyValuePair<InventoryItem.ItemType, string> entry in itemGroupNames)
+        {
+            itemGroups.Add(entry.Key, new ItemGroup<InventoryItem>(entry.Value));
+        }
     }
 
     /// <summary>
@@ -137,29 +146,18 @@
     }
 
     /// <summary>
-    /// Removes an item from the players inventory
+    /// Removes an item from the players inventory if we have enough of it to remove
     /// </summary>
     /// <param name="item">Which item to remove</param>
     /// <param name="count">How many to remove</param>
-    private static void RemoveItem(InventoryItem item, int count)
-    {
-        // Get the count
-        int currentCount = itemCounts[item.name];
-        
-        // Remove from the count. We make sure we don't dip below 0 with Mathf.Max()
-        currentCount = Mathf.Max(currentCount - count, 0);
-        
-        itemCounts[item.name] = currentCount;
-    }
-    
-    // Removes an item if we have enough of it to remove
+    /// <returns>Whether the full amount was removed</returns>
     public static bool TryRemoveItem(InventoryItem item, int count)
     {
         // Removal needs the full amount: with 2 held, removing 3 fails and leaves the count
-        // unchanged.
+        // unchanged. This check is also what keeps the count from dipping below 0.
         if (itemCounts[item.name] - count >= 0)
         {
-            RemoveItem(item, count);
+            itemCounts[item.name] -= count;
             return true;
         }
 
@@ -168,19 +166,11 @@
 
     public static int GetItemCount(InventoryItem item)
     {
-        // A null item or an unknown name counts as 0 instead of throwing.
-        if (item != null)
-        {
-            if (itemCounts.ContainsKey(item.name))
-            {
-                return itemCounts[item.name];
-            }
-        }
-
-        return 0;
-    }
-
-    // Gets item count by passing in string
+        // A null item counts as 0 instead of throwing.
+        return item != null ? GetItemCount(item.name) : 0;
+    }
+
+    // Gets item count by passing in string. An unknown name counts as 0 instead of throwing.
     public static int GetItemCount(string itemName)
     {
         if (itemCounts.ContainsKey(itemName))
@@ -216,17 +206,10 @@
     /// <returns>List of all items of type itemType</returns>
     public static List<InventoryItem> GetAllItemsOfType(InventoryItem.ItemType itemType)
     {
-        // Based on the type of item we are getting, get all items of that type
-        switch (itemType)
-        {
-            case InventoryItem.ItemType.Evidence:
-                return evidenceItems.items.Values.ToList();
-            case InventoryItem.ItemType.Key:
-                return keyItems.items.Values.ToList();
-            case InventoryItem.ItemType.Quest:
-                return questItems.items.Values.ToList();
-            case InventoryItem.ItemType.Word:
-                return wordItems.items.Values.ToList();                
+        // If this type of item has a group, get all items of that group
+        if (itemGroupNames.ContainsKey(itemType))
+        {
+            return itemGroups[itemType].items.Values.ToList();
         }
 
         // ItemType.None, or any unlisted type, returns an empty list.
@@ -252,17 +235,8 @@
     /// <returns>List of InventoryItems of all words of a given type that the player HAS</returns>
     public static List<InventoryItem> GetAllOwnedWordsOfType(InventoryItem.WordType wordType)
     {
-        var allWordsOfType = items.Values.ToList().FindAll(x => x.wordType == wordType);
-        var ownedWordsOfType = new List<InventoryItem>();
-        foreach (var word in allWordsOfType)
-        {
-            if (HasItem(word))
-            {
-                ownedWordsOfType.Add(word);
-            }
-        }
-
-        return ownedWordsOfType;
+        // Same words in the same order as GetAllWordsOfType, minus the ones the player lacks
+        return GetAllWordsOfType(wordType).FindAll(HasItem);
     }
     
     /// <summary>
